The sortable list can be ordered by only one column at a time. Each header click throws away the previous ordering, so rows that tie on City cannot be arranged by Name within each city. Let users hold Shift while clicking a header to keep the current sort and add that column as a further, less significant key; Shift+clicking a column already in the sort should reverse it in place. A plain click should still sort by that column alone, reversing it if it is already sorted. Every column in the sort should show its arrow. Lists that can only sort by one column must keep working.

The sort today is strictly single-column. The `Sort` method takes one property name and one direction, clears the view's `SortDescriptions`, adds exactly one description and refreshes. Its own comment says the view sorts by exactly one column at a time. WPF collection views accept an ordered list of descriptions, so the limit comes from this control and not from the platform.

The remembered state has the same shape. `_lastHeaderClicked` and `_lastDirection` hold one header and one direction, and the template code returns the previous header to the not-sorted template whenever a different header is clicked. Passing more descriptions to the view would therefore not be enough. The control also has to remember several columns, each with its own direction, or it can neither reverse one of them nor show the right arrows.

Take three rows: Cy in Oslo, Al in Rome, Bo in Oslo. The user clicks City and then Shift+clicks Name. Under the present lines the modifier is never looked at, so the second click clears City and adds Name ascending, which gives Al, Bo, Cy with the City order lost. With the new behaviour the descriptions are City ascending followed by Name ascending, so the list reads Bo and Cy from Oslo, then Al from Rome. If the user Shift+clicks Name again, the present lines give Cy, Bo, Al. The new ones keep City first and only reverse Name, which gives Cy, Bo, then Al.

I replace the two fields with one ordered list of keys, `_sortKeys`, most significant first. Each key carries its column, property name and direction. The alternative is to keep the two fields and read earlier keys back from the view's `SortDescriptions`. That saves a field, but a description holds only a property name and a direction, so mapping it back to a header means searching columns by property, and two columns may well share one. A list owned by the control also survives a new `ItemsSource`, whose view probably starts with no descriptions at all.

I store the `GridViewColumn` and not the header. The present code goes through the header to reach `Column.HeaderTemplate`, and the column is the object that actually owns the template. Holding it directly means a key still identifies its column even if WPF creates a new header element for it. Resetting the arrow also no longer depends on what an old header's `Column` property returns at that moment.

The direction rule becomes a lookup: if the clicked column is already a key, its direction is reversed; otherwise it starts ascending. With one key this matches today's behaviour for repeated clicks on a header, including the restart at ascending when moving to another column. It differs only once several keys exist. With City and Name both ascending, a plain click on City gives City descending alone, whereas the last-header rule would have started it at ascending because Name was clicked last. Reversing a column that visibly carries an arrow seems the more predictable choice, and it lets plain clicks and Shift+clicks share one rule.

Shift is the right modifier because it is the usual convention for multi-column sorting in Windows grids. `Keyboard.Modifiers` answers the question at the moment the click is handled, so no extra event handling is needed, only the `System.Windows.Input` namespace. I test the Shift bit and do not compare the whole value, so Ctrl+Shift also extends the sort.

Extending the sort starts from a copy of the current keys. If the clicked column is among them, the new key takes the same position, so its significance does not move. Otherwise it goes to the end. While copying I leave out keys whose column no longer belongs to the current `GridView`. Without that, a column taken out of the view would keep influencing the order with no arrow to explain it, and a user extending the sort would have no clue why the rows sit as they do. If the view is not a `GridView`, there is nothing to check against and every key is kept.

Some sources cannot take more than one key. A `BindingListCollectionView` sorts through the underlying `IBindingList`, and only lists that implement `IBindingListView` with `SupportsAdvancedSorting` accept several descriptions; for others the view rejects the second one with an exception. A Shift+click on such a list works today as an ordinary click, so it must not start throwing. I ask the view about this before extending, and when it can hold only one key, Shift+click falls back to sorting by that column alone. A `DataView` does support advanced sorting, so data tables get the full behaviour.

With several keys, the present clear, add and refresh sequence becomes wasteful. Each change to the descriptions makes a normal view re-sort, and the explicit `Refresh` does it once more. I wrap the changes in `DeferRefresh`, which holds the work back until the block ends and then sorts once with the complete set of keys. Items are still reordered by the time the click handler finishes. Anything listening to the view should see one reset per click where it previously saw several, and no intermediate order is ever shown.

The arrows need little change. The clicked column still gets the ascending or descending template according to the direction just chosen, and keys that stay in the sort already carry theirs. What changes is the reset: it walks the old keys and gives the not-sorted template to each column absent from the new list. After a plain click that covers every other sorted column, which with a single old key is exactly today's behaviour. A key dropped because its column left the grid is reset too, so the column does not return later with a stale arrow.

The order of steps matters for failures. The new keys are built in a separate list, the view is sorted, the templates follow, and only then does `_sortKeys` take the new list. If the view throws, the remembered keys and the arrows still describe the sort before the click. A column that yields no property to sort by still leaves early with nothing touched. A null `ItemsSource` still gives no view to sort, while the arrow and the keys are updated as they are now.

I considered showing each column's rank in its header, since an arrow alone does not say which key comes first. That would need something new for the header templates to bind to, and the current templates probably know nothing of it. It is a reasonable follow-up, but the sort is useful without it. Removing one key from the middle of a sort is also left out; a plain click always starts over, and that is easy to discover.

Tests should check the `SortDescriptions` of the default view after sequences of header clicks. A plain City then Shift+Name should leave City and Name ascending in that order, and another Shift+City should reverse City while it stays first. A plain click from there should leave one description and return the other column to the not-sorted template. A Shift+click over a binding list without advanced sorting should give one description and no exception. Keyboard state is awkward to fake in a unit test, so the Shift cases probably need UI automation or simulated input.

@@ -1,23 +1,26 @@
 /*
  * A ListView that sorts its items when a grid column header is clicked. Header clicks bubble up as
- * routed Click events to one handler. The handler picks a direction, toggling it when the same
- * header is clicked twice in a row. It takes the property name from the column's SortPropertyName
- * or from its DisplayMemberBinding path. It then applies a single SortDescription to the default
- * view of ItemsSource and swaps header templates to show the sort state. The last header and
- * direction are kept between clicks, and they change only after a sort has been applied.
+ * routed Click events to one handler. The handler picks a direction, reversing it when the list is
+ * already sorted by that column. It takes the property name from the column's SortPropertyName
+ * or from its DisplayMemberBinding path. A plain click sorts by that column alone; a Shift+click
+ * keeps the current sort and adds the column as a further key. The keys become SortDescriptions
+ * on the default view of ItemsSource, and header templates show which columns are sorted. The
+ * keys are kept between clicks, and they change only after a sort has been applied.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Input;
 using System.Windows.Controls.Primitives;
 
 namespace PelsaTor.SharedUI.WPF
 {
     /// <summary>
     /// A ListView that adds the ability to sort the collection when gridview columns
-    /// are clicked
+    /// are clicked. Holding Shift while clicking sorts by several columns.
     /// </summary>
     public class SortableListView : ListView
     {
@@ -46,12 +49,11 @@
         //
         // ColumnHeaderSortedAscendingTemplate 
         //
-        private GridViewColumnHeader _lastHeaderClicked = null;
-        /// <summary>
-        /// Read only when the same header is clicked again, so it has meaning only together with
-        /// _lastHeaderClicked.
-        /// </summary>
-        private ListSortDirection _lastDirection = ListSortDirection.Ascending;
+        /// <summary>
+        /// The columns the list is sorted by, most significant first; empty until the first sort.
+        /// Replaced as a whole, and only after the view has been sorted.
+        /// </summary>
+        private List<SortKey> _sortKeys = new List<SortKey>();
 
         public DataTemplate ColumnHeaderSortedAscendingTemplate
         {
@@ -97,14 +99,16 @@
 
             ListSortDirection direction;
             // Example: clicking Name gives ascending, clicking Name again gives descending, and a
-            // third time gives ascending; then clicking Age restarts at ascending.
-            if (headerClicked != _lastHeaderClicked)
+            // third time gives ascending; then clicking Age restarts at ascending. With Shift held
+            // for Age, Name stays the first key and Age is added after it.
+            SortKey currentKey = _sortKeys.Find(k => k.Column == headerClicked.Column);
+            if (currentKey == null)
             {
                 direction = ListSortDirection.Ascending;
             }
             else
             {
-                if (_lastDirection == ListSortDirection.Ascending)
+                if (currentKey.Direction == ListSortDirection.Ascending)
                 {
                     direction = ListSortDirection.Descending;
                 }
@@ -114,7 +118,7 @@
                 }
             }
 
-            bool sortSuccessful = false;
+            string sortBy = null;
 
             // try to sort based on the SortPropertyName property of the column (if our custom column type)
             SortableGridViewColumn gridViewColumn = headerClicked.Column as SortableGridViewColumn;
@@ -122,8 +126,7 @@
             // An explicit SortPropertyName takes precedence over the column's display binding.
             if (gridViewColumn != null && !String.IsNullOrEmpty(gridViewColumn.SortPropertyName))
             {
-                Sort(gridViewColumn.SortPropertyName, direction);
-                sortSuccessful = true;
+                sortBy = gridViewColumn.SortPropertyName;
             }
             else
             {
@@ -135,15 +138,28 @@
                     Binding b = headerClicked.Column.DisplayMemberBinding as Binding;
                     if (b != null)
                     {
-                        Sort(b.Path.Path, direction);
-                        sortSuccessful = true;
+                        sortBy = b.Path.Path;
                     }
                 }
             }
 
             // When no property is found, templates and remembered state stay unchanged, so the
-            // next toggle still follows the last sorted header.
-            if (!sortSuccessful) return;
+            // next click still starts from the sort that is shown.
+            if (sortBy == null) return;
+
+            SortKey clickedKey = new SortKey { Column = headerClicked.Column, PropertyName = sortBy, Direction = direction };
+            bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            List<SortKey> newKeys;
+            if (shiftHeld && CanSortByManyColumns())
+            {
+                newKeys = ExtendSortKeys(clickedKey);
+            }
+            else
+            {
+                newKeys = new List<SortKey> { clickedKey };
+            }
+
+            Sort(newKeys);
 
             if (direction == ListSortDirection.Ascending)
             {
@@ -154,30 +170,81 @@
                 headerClicked.Column.HeaderTemplate = ColumnHeaderSortedDescendingTemplate;
 
             }
-            // The previously sorted header goes back to the not-sorted template, so only one
-            // header shows a sort arrow.
-            if (_lastHeaderClicked != null && _lastHeaderClicked != headerClicked)
-            {
-                _lastHeaderClicked.Column.HeaderTemplate = ColumnHeaderNotSortedTemplate;
-            }
-
-            _lastHeaderClicked = headerClicked;
-            _lastDirection = direction;
-        }
-
-        private void Sort(string sortBy, ListSortDirection direction)
+            // Columns that drop out of the sort go back to the not-sorted template, so the arrows
+            // show exactly the columns the list is sorted by.
+            foreach (SortKey key in _sortKeys)
+            {
+                if (!newKeys.Exists(k => k.Column == key.Column))
+                {
+                    key.Column.HeaderTemplate = ColumnHeaderNotSortedTemplate;
+                }
+            }
+
+            _sortKeys = newKeys;
+        }
+
+        /// <summary>
+        /// Returns a copy of the current keys that includes the clicked column: in its old place if
+        /// it is one of them already, otherwise as the least significant key.
+        /// </summary>
+        private List<SortKey> ExtendSortKeys(SortKey clickedKey)
+        {
+            // A column that has left the grid must not go on sorting the list unseen.
+            GridView gridView = View as GridView;
+            List<SortKey> keys = _sortKeys.FindAll(k => gridView == null || gridView.Columns.Contains(k.Column));
+
+            int index = keys.FindIndex(k => k.Column == clickedKey.Column);
+            if (index < 0)
+            {
+                keys.Add(clickedKey);
+            }
+            else
+            {
+                keys[index] = clickedKey;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// A view over an IBindingList rejects a second SortDescription unless the list supports
+        /// advanced sorting. All other views take any number.
+        /// </summary>
+        private bool CanSortByManyColumns()
+        {
+            BindingListCollectionView bindingView = CollectionViewSource.GetDefaultView(ItemsSource) as BindingListCollectionView;
+            if (bindingView == null) return true;
+
+            IBindingListView source = bindingView.SourceCollection as IBindingListView;
+            return source != null && source.SupportsAdvancedSorting;
+        }
+
+        private void Sort(List<SortKey> keys)
         {
             // A null ItemsSource gives no default view, and nothing is sorted.
             ICollectionView dataView = CollectionViewSource.GetDefaultView(ItemsSource);
             if (dataView != null)
             {
-                // Cleared first, so the view sorts by exactly one column at a time.
-                dataView.SortDescriptions.Clear();
-                SortDescription sd = new SortDescription(sortBy, direction);
-                dataView.SortDescriptions.Add(sd);
-                // Makes the view reorder its items at once with the new description.
-                dataView.Refresh();
-            }
+                // The view reorders its items once, when the block ends, and not for every key.
+                using (dataView.DeferRefresh())
+                {
+                    // Cleared first, so the view sorts by exactly the given keys.
+                    dataView.SortDescriptions.Clear();
+                    foreach (SortKey key in keys)
+                    {
+                        dataView.SortDescriptions.Add(new SortDescription(key.PropertyName, key.Direction));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One column of the current sort.
+        /// </summary>
+        private class SortKey
+        {
+            public GridViewColumn Column { get; set; }
+            public string PropertyName { get; set; }
+            public ListSortDirection Direction { get; set; }
         }
 
 
